AdtBase repeats itself in several ways. The two segment-decoding methods each carry their own copy of the slice, decode and strip-NUL steps, and the encoding setup spells out the encoding lookup once per branch. Most properties only forward to a private field, and the record stream is closed twice on disposal. Any change to how field bytes become strings has to be made in more than one method, and the copies can drift apart. Please simplify the class so that each of these is stated once. Decoded strings, accessibility, accepted charsets and exceptions must stay exactly as they are.

The part of this class that matters most is the step from raw bytes to strings, and that is where the duplication costs something. DecodeBytesSegment allocates an array of size bytes, copies the range into it and passes it to DecodeBytes. DecodeSegmentWithRecordEncoding performs the same allocation and copy, then calls GetString and TrimEnd('\0') itself, because DecodeBytes is tied to FileEncoding.

The trimming rule therefore stands in two places: once in DecodeBytes and once in DecodeSegmentWithRecordEncoding. The comment that explains it, about fixed-width padded fields, sits only beside the UTF-16 version, although the rule applies equally to text in the table's code page. Someone who adjusts the rule in one method can easily miss the other, and then two kinds of text field would come back with different padding behaviour.

The only real difference between the two segment methods is the encoding. I want that to be the only thing each of them states. One private static helper, CopySegment, takes the range out of the buffer, and another, DecodeAndTrim, takes an Encoding and the bytes and returns the string without trailing NUL characters. The three internal methods keep their names and signatures and become single expressions over those helpers, and the padding comment moves to DecodeAndTrim, where it covers every caller.

There is a tempting shortcut here: Encoding.GetString has an overload that takes an offset and a count, which would make the intermediate array unnecessary. I am not using it, because it changes how bad ranges fail. With a size of -1, the present code throws an OverflowException at new byte[size], while the overload throws an ArgumentOutOfRangeException. AdtRecord passes length - 2 as the size for UTF-16 text, so a negative size is at least conceivable for a damaged field definition. Keeping the copy keeps the exception, and this work is about structure, not about error behaviour or allocation.

Take a concrete input for the code-page path: the bytes 0x58 0x41 0x42 0x00 0x00 with offset 1 and size 4, and FileEncoding set to code page 437. Today DecodeBytesSegment copies 0x41 0x42 0x00 0x00, DecodeBytes turns that into "AB" followed by two NUL characters, and the trim leaves "AB". Afterwards CopySegment produces the same four bytes and DecodeAndTrim returns the same "AB".

For the UTF-16 path, take 0x41 0x00 0x42 0x00 0x00 0x00 with offset 0 and size 6. The present method decodes three characters, the last of which is NUL, and returns "AB". The new one passes UnicodeEncoding to DecodeAndTrim and also returns "AB". Neither version removes spaces, and that has to remain so, because AdtRecord does its own TrimEnd on some of these results and uses at least one of them without it.

An encoding that has not been set deserves a moment's thought, since FileEncoding starts out null. At present DecodeBytesSegment copies first and then fails with a NullReferenceException on the GetString call. In the new form the null reference is merely passed as an argument, the copy runs, and the same exception comes from inside DecodeAndTrim. An invalid range is therefore still reported ahead of the missing encoding, just as it is now.

SetEncoding has a smaller version of the same problem. Both branches of its conditional call Encoding.GetEncoding, and only the number differs. Choosing the code page first and looking it up once afterwards makes the decision easier to read. With an empty charset or "advantage" the number is 437, and with "1252" it is 1252, exactly as today. Non-numeric text such as "abc" still makes Convert.ToInt32 throw a FormatException before anything is assigned to FileEncoding, so the comment above the statement stays correct.

The remaining bulk is properties that do nothing but forward. FileName, Header, Record, Memo and FileEncoding each have a backing field that is declared at the top of the class and wrapped further down, and UnicodeEncoding wraps a field called encoding. Auto-properties express the same thing in one line each. Header and Record get no setter, which preserves the readonly guarantee of their fields: Header is created by its initializer, and Record is assigned in the constructor.

The order in the constructor matters, because AdtRecord receives this while the object is still being built. Property initializers run before the constructor body, as field initializers do, so Header already exists when the AdtRecord is created. FileName is still assigned first, as the comment there says. The accessibility of each property must not move either: AdtReader derives from this class, AdtRecord reads Header and Memo from outside it, and the protected internal on Memo has to stay for that reason. UnicodeEncoding keeps its summary comment, which now sits directly on the property it describes. RecordStream and FieldList are fields in their own right and remain as they are.

In Dispose, RecordStream is closed and then disposed. For a FileStream these are the same operation, since Stream.Dispose calls Close, so the first call adds nothing. I keep the null-conditional Dispose, so a reader whose stream was never opened can still be disposed safely, and the memo is still disposed after the stream. The comment about the null-conditional calls also remains true.

A test should pin down the decoding, because that is where a slip would quietly alter data. It should decode a segment at a non-zero offset through both segment methods, with trailing NUL characters, and expect the text without them. It should include a trailing space before the padding and expect the space to survive, along with a NUL between two letters, which must survive as well because only the end is trimmed. A size of -1 should still give an OverflowException from both methods. The internal and protected members probably need a small derived class or internal access for this, which still has to be checked against how the tests are set up.

For SetEncoding, the cases worth covering are null, the empty string, "advantage", "1252" and a non-numeric value. On .NET, the code-pages provider has to be registered first, otherwise the lookup of 437 fails for a reason that has nothing to do with this work. Beyond that, building the project is the main check for the property changes: AdtReader, AdtRecord and AdtMemo should compile untouched, since no member that they use changes its name, type or accessibility.

@@ -18,18 +18,8 @@
 {
     public class AdtBase : IDisposable
     {
-        private string fileName;
         protected FileStream RecordStream;
-        private readonly AdtHeader header = new AdtHeader();
-        private readonly AdtRecord record;
-        private AdtMemo memo;
         protected internal readonly List<AdtField> FieldList = new List<AdtField>();
-        /// <summary>
-        /// UnicodeEncoding is UTF-16 little-endian. It is used only by
-        /// DecodeSegmentWithRecordEncoding.
-        /// </summary>
-        private readonly System.Text.Encoding encoding = new UnicodeEncoding();
-        private Encoding fileEncoding;
 
         /// <summary>
         /// Constructor.
@@ -40,19 +30,12 @@
             FileName = fileName;
             // The record object is built after FileName is set and gets a reference back to this
             // reader.
-            record = new AdtRecord(this);
+            Record = new AdtRecord(this);
         }
 
-        protected string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
+        protected string FileName { get; set; }
 
-        public AdtHeader Header
-        {
-            get { return header; }
-        }
+        public AdtHeader Header { get; } = new AdtHeader();
 
         internal AdtField[] GetFields()
         {
@@ -60,16 +43,9 @@
             return FieldList.ToArray();
         }
 
-        protected AdtRecord Record
-        {
-            get { return record; }
-        }
+        protected AdtRecord Record { get; }
 
-        protected internal AdtMemo Memo
-        {
-            get { return memo; }
-            set { memo = value; }
-        }
+        protected internal AdtMemo Memo { get; set; }
 
         public long RecordCount
         {
@@ -92,39 +68,39 @@
         public void Dispose()
         {
             // The null-conditional calls do nothing for streams that were never opened.
-            RecordStream?.Close();
             RecordStream?.Dispose();
             Memo?.Dispose();
         }
 
-        internal string DecodeBytesSegment(byte[] data, int offset, int size)
+        internal string DecodeBytesSegment(byte[] data, int offset, int size) =>
+            DecodeAndTrim(FileEncoding, CopySegment(data, offset, size));
+
+        internal string DecodeSegmentWithRecordEncoding(byte[] data, int offset, int size) =>
+            DecodeAndTrim(UnicodeEncoding, CopySegment(data, offset, size));
+
+        internal string DecodeBytes(byte[] data) => DecodeAndTrim(FileEncoding, data);
+
+        private static byte[] CopySegment(byte[] data, int offset, int size)
         {
-            byte[] realData = new byte[size];
-            System.Array.Copy(data, offset, realData, 0, size);
-            return DecodeBytes(realData);
+            byte[] segment = new byte[size];
+            System.Array.Copy(data, offset, segment, 0, size);
+            return segment;
         }
 
-        internal string DecodeSegmentWithRecordEncoding(byte[] data, int offset, int size)
+        private static string DecodeAndTrim(Encoding encoding, byte[] data)
         {
-            byte[] realData = new byte[size];
-            System.Array.Copy(data, offset, realData, 0, size);
             // Trailing NUL characters are removed, so fixed-width padded fields come back without
             // their padding.
-            return UnicodeEncoding.GetString(realData).TrimEnd('\0');
+            return encoding.GetString(data).TrimEnd('\0');
         }
 
-        internal string DecodeBytes(byte[] data)
-        {
-            return FileEncoding.GetString(data).TrimEnd('\0');
-        }
+        protected Encoding FileEncoding { get; set; }
 
-        protected Encoding FileEncoding
-        {
-            get { return fileEncoding; }
-            set { fileEncoding = value; }
-        }
-
-        private Encoding UnicodeEncoding => encoding;
+        /// <summary>
+        /// UnicodeEncoding is UTF-16 little-endian. It is used only by
+        /// DecodeSegmentWithRecordEncoding.
+        /// </summary>
+        private Encoding UnicodeEncoding { get; } = new UnicodeEncoding();
 
         protected void SetEncoding(string charset)
         {
@@ -132,9 +108,10 @@
             // be a numeric code page, so "1252" selects 1252 and non-numeric text makes
             // Convert.ToInt32 throw a FormatException. On .NET, code pages such as 437 need the
             // code-pages encoding provider registered.
-            FileEncoding = string.IsNullOrEmpty(charset) || charset == "advantage"
-                               ? Encoding.GetEncoding(437)
-                               : Encoding.GetEncoding(Convert.ToInt32(charset));
+            int codePage = string.IsNullOrEmpty(charset) || charset == "advantage"
+                               ? 437
+                               : Convert.ToInt32(charset);
+            FileEncoding = Encoding.GetEncoding(codePage);
         }
     }
 }
